The ticket check accepts entries that are not plain digits: "-123" or a three-digit number with a stray space gets through and is sent as a ticket. Only digits should count, and spaces around a valid number should be ignored, so that no malformed ticket is submitted or stored.

The validation relies on two tests that are looser than their messages suggest. The length test counts every character, including spaces and signs, and int.TryParse in its short form accepts a leading sign and white space at both ends. Neither test asks whether the text consists of digits, and the raw TicketNumber is then passed to NPS_CreateScore and written to AppMobileSettings.

With "-123", the length is 4 and the parse succeeds, so the call goes out with a negative number. With " 123", the space makes up the fourth character and the call goes out with three digits. With "1234 ", the ticket is good but travels and is stored with its trailing space. After the change, "-123" gets the "no es correcto" alert, " 123" gets the "4 dígitos" alert, and "1234 " is sent and stored as "1234".

I take the trimmed text into one local and use it for the length test, the parse, the call and the stored value. Trimming separately at each use would invite them to drift apart. The local also means that what is stored is what was sent, even if the property changes while the call is awaited. For the parse, NumberStyles.None refuses signs and inner or outer spaces while keeping the existing int limit, so a separate character loop is unnecessary. Rejecting surrounding spaces outright would be stricter, but it would turn away "1234 ", which is accepted today and is an easy slip on a phone keyboard.

Longer numbers such as "12345" must keep passing, and "0042" must keep its zeros, which it does because the text is sent, not the parsed value. Trim needs a non-null string; the blank-input check ahead of it probably guarantees that. Tests should pin down "-123", "+123", " 123", "1234 " and "0042", checking both the argument sent and the value stored. The comment on the parse also has to mention the digits-only rule.

@@ -5,6 +5,7 @@
  * when the call succeeds. A private flag blocks repeated submits while one is in progress.
  */
 using System;
+using System.Globalization;
 using Dortevel.Helpers;
 using Dortevel.ViewModels.Base;
 using LanbeLia.Services;
@@ -75,18 +76,22 @@
                 return;
             }
 
+            // Spaces around the number are not part of the ticket; the trimmed text is what gets
+            // checked, sent and stored.
+            string ticket = TicketNumber.Trim();
+
             // Rejects fewer than four characters but allows longer input, so "12345" passes this
             // check.
-            if (TicketNumber.Length < 4)
+            if (ticket.Length < 4)
             {
                 await Application.Current.MainPage.DisplayAlert("Mensaje", "El número de ticket debe ser de 4 dígitos", "Ok");
                 isLoading = false;
                 return;
             }
 
-            // The value must also fit in an int: "0042" passes, while "12a4" or "99999999999" (too
-            // large for int) is rejected.
-            if (!int.TryParse(TicketNumber, out _))
+            // The value must also be digits only and fit in an int: "0042" passes, while "12a4",
+            // "-123" or "99999999999" (too large for int) is rejected.
+            if (!int.TryParse(ticket, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             {
                 await Application.Current.MainPage.DisplayAlert("Mensaje", "El número de ticket no es correcto", "Ok");
                 isLoading = false;
@@ -111,13 +116,13 @@
                 }
 
                 var response = await SessionManager.Instance.NPS_CreateScore(
-                    TicketNumber,
+                    ticket,
                     AppMobileSettings.VirtualCardNumber,
                     AppMobileSettings.UserId);
                 if (response.IsSuccess)
                 {
                     // The page stays where it is on success; only the stored ticket changes.
-                    AppMobileSettings.TicketNumber = TicketNumber;
+                    AppMobileSettings.TicketNumber = ticket;
                     isLoading = false;
                     return;
                 }
